The first-purchase bundle dialog only displays correctly when the gift has exactly four items and every picture is in the atlas. One missing picture leaves the remaining items and the price unwritten and the dialog deaf to the purchase success message. A gift with fewer items leaves unused places on screen, and a fifth item overwrites the first. The contents are also read only once, while buying looks the goods up afresh. Please make every opening show the current price and items, with unused places hidden, a missing picture affecting only its own place, and items beyond the fourth left out.

The dialog fills its body inside Start. It looks up goods 87, fetches the matching ItemGift, walks ItemDic and picks a sprite and a label for each entry through a switch on index. After the loop it writes the price and adds the listener for BUY_FIRST_PAY_SUCCEED. That is sound for one shape of data: exactly four entries, each with an image the atlas knows. Anything else goes wrong in a different way, and this is the dialog where a player decides whether to pay, so what it shows has to be right.

The worst case is the missing image. When us.atlas.GetSprite returns null, the code returns from Start, not merely from the current entry. The comment above that line admits it: the price label, the listener and isInit are all still unset at that point. A cosmetic fault in one picture therefore becomes a functional one, because CloseAndHideButton never hears about a successful purchase. And since isInit stays false, every Open runs Start again and stops at the same entry.

Take a gift of four entries where the second image is absent from the atlas. Under the present lines the first slot is drawn and resized, the second gets its sprite name and its count, and then Start ends. Slots three and four keep whatever the scene holds, and so does newPriceLabel. With the new lines the second slot still gets its name and count and only skips the resize; slots three and four are filled, the price is written, and Start carries on to AddListener.

The number of entries is the second weakness. With three entries the loop ends after index 2 and nobody touches itemSprite4 or itemLabel4, so the player sees whatever placeholder those carry if they are active in the scene. With five entries, index 4 falls to the default branch, which leaves us and ul at itemSprite1 and itemLabel1. The fifth item is then painted over the first, and the dialog silently drops something the bundle really contains while looking complete.

The third point is freshness. Once Start has finished, Open skips it, so the price and items are those of the first drawing for as long as the object lives. Buy, on the other hand, looks the goods up again each time before handing them to PlatformPay. If the goods table is reloaded in between, the label can quote one price while the payment uses another. Whether ResourcesMgr ever reloads in a session still has to be checked, but the two paths should not disagree in principle, and looking the goods up again on opening is probably cheap.

These three share a cause: one-time setup and drawing are tangled in one method. So I separate them. Start keeps what must happen once, namely finding the body and close button, sizing the background and subscribing, and it calls ShowBundle for the drawing. ShowBundle can run any number of times because it only assigns state. Open calls Start on the first occasion and ShowBundle on later ones, so a single opening never draws twice by itself.

I could patch the loop instead, turning the return into a continue. That would be a trap here: index is incremented at the bottom of the body, so a bare continue would give the next item the same slot and overwrite the count just written. It would also leave the spare slots, the fifth item and the stale price untouched. Putting the slots into two parallel arrays removes the switch altogether, and the array length becomes the one bound that both the filling and the hiding use.

The eight public fields stay as they are. They are Unity-serialized references, so replacing them with public arrays would lose the assignments made in the scene or prefab. The arrays are private and built from those fields in Start, in the same order the switch uses: itemSprite1 with itemLabel1 first, itemSprite4 with itemLabel4 last. They are assigned before ShowBundle runs, and Open only draws directly when isInit is already true, so they are never read unset.

Because drawing can now repeat, hiding needs a counterpart. If one opening shows three items and a later one shows four, the fourth slot has to come back, so ShowItem activates both the sprite and the label before writing to them. I switch the game objects of both rather than relying on one being a child of the other, since I do not want to assume how they are nested. Any decorative frame that sits behind a slot as a separate object would stay visible; that is worth a look in the scene.

For more than four items I stop at the last slot. The first four remain correct and the rest are not drawn. Cloning further slots would need positions that the layout does not define, and rotating through groups would add timing behaviour nobody has a need for yet. Leaving items out understates the gift, which is not ideal, but it is better than erasing the first item and it is predictable. If such a bundle is ever planned, the body needs a wider layout anyway.

Order matters in two spots. In Start the drawing stays ahead of AddListener, so if a lookup throws, nothing is subscribed and a retry does not subscribe twice. In Open the drawing comes before PutForbitDic, so a failed lookup does not leave the dialog registered as blocking while it never appears. The goods id also gets a name, BundleGoodsId, shared by ShowBundle and Buy, so the bundle shown and the bundle sold cannot drift apart; its value is still 87 and Buy otherwise does the same as before.

The scene keeps this dialog's Body inactive to begin with, and there is a test that expects it not to be shown. Neither Start nor ShowBundle activates Body; only the individual slots are switched. The slots probably sit beneath Body, in which case activating one while Body is inactive puts nothing on screen. The signatures of Open and Buy are the same, so buttons wired to them keep working.

Tests should pin the outcomes per data shape. Three items: three slots active with their counts, the fourth sprite and label inactive. Five items: the first slot still shows the first item and its count. A missing second image: slots three and four filled, the price written, and the success message received. Finally, opening twice with a changed price and a different number of items in between should show the second price and the second set of slots, including one that was hidden before and has to reappear.

@@ -1,9 +1,9 @@
 /*
  * Dialog for the first-purchase bundle tied to goods 87. Start, run once by Unity or by Open, lays
- * out the body, shows each item of the bundle's ItemGift with its count, and writes the price. It
- * also subscribes CloseAndHideButton to the first-pay success message. Open and Close pair the
- * BaseDialog calls with registration in LevelChooseController's forbid dictionary and the dialog
- * manager.
+ * out the body, draws the bundle and subscribes CloseAndHideButton to the first-pay success message.
+ * Drawing shows each item of the bundle's ItemGift with its count, hides the slots left over and
+ * writes the price; every later Open draws again. Open and Close pair the BaseDialog calls with
+ * registration in LevelChooseController's forbid dictionary and the dialog manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,62 +30,74 @@
 	
 	private bool isInit = false;
 	
+	// The goods shown by this dialog and sold by Buy.
+	private const int BundleGoodsId = 87;
+	
+	// The slots in the order they are filled; a label belongs to the sprite at the same index.
+	private UISprite[] slotSprites;
+	private UILabel[] slotLabels;
+	
 	void Start () {
 		if(!isInit){
 			Body = transform.Find("Body").gameObject;
 			CloseButton = transform.Find("Close").gameObject;
 
-			goods = ResourcesMgr.Instance.GetGoods(87);
+			slotSprites = new UISprite[] { itemSprite1, itemSprite2, itemSprite3, itemSprite4 };
+			slotLabels = new UILabel[] { itemLabel1, itemLabel2, itemLabel3, itemLabel4 };
 			
 			UISprite background = transform.FindChild("Body/Background").GetComponent<UISprite>();
 			background.SetDimensions(539, 500);
 			background.transform.localPosition = new Vector3(0, 80, 0);
 			
-			ItemGift ig = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
-			int index = 0;
-			// Entries fill the four sprite/label slots in dictionary order; index picks the slot
-			// and each sprite is resized to its atlas size.
-			foreach (KeyValuePair<Item, int> kv in ig.ItemDic)
-			{
-				UISprite us = itemSprite1;
-				UILabel ul = itemLabel1;
-				switch (index)
-				{
-				case 1:
-					us = itemSprite2;
-					ul = itemLabel2;
-					break;
-				case 2:
-					us = itemSprite3;
-					ul = itemLabel3;
-					break;
-				case 3:
-					us = itemSprite4;
-					ul = itemLabel4;
-					break;
-				default:
-					break;
-				}
-				
-				us.spriteName = kv.Key.Img;
-				ul.text = "x" + kv.Value;
-				UISpriteData sp = us.atlas.GetSprite (kv.Key.Img);
-				// A sprite missing from the atlas ends Start here, before the price label, the
-				// listener and isInit are set.
-				if (sp == null) {
-					return;
-				}
-				us.width = sp.width;
-				us.height = sp.height;
-				
-				index ++;
-			}
-			
-			newPriceLabel.text = goods.Price + " 元";
+			ShowBundle();
 			
 			Messenger.AddListener(MessageDefine.BUY_FIRST_PAY_SUCCEED, CloseAndHideButton);
 
 			isInit = true;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the current price and items. Items fill the slots in dictionary order, and slots
+	/// without an item are hidden.
+	/// </summary>
+	private void ShowBundle()
+	{
+		goods = ResourcesMgr.Instance.GetGoods(BundleGoodsId);
+		newPriceLabel.text = goods.Price + " 元";
+		
+		ItemGift ig = ResourcesMgr.Instance.GetItemGiftByItemId(goods.ItemId);
+		int index = 0;
+		foreach (KeyValuePair<Item, int> kv in ig.ItemDic)
+		{
+			// Items beyond the last slot are left out; the ones already drawn stay.
+			if (index >= slotSprites.Length) {
+				break;
+			}
+			ShowItem(slotSprites[index], slotLabels[index], kv.Key, kv.Value);
+			index ++;
+		}
+		
+		for (int i = index; i < slotSprites.Length; i++)
+		{
+			slotSprites[i].gameObject.SetActive(false);
+			slotLabels[i].gameObject.SetActive(false);
+		}
+	}
+	
+	private void ShowItem(UISprite us, UILabel ul, Item item, int count)
+	{
+		// An earlier drawing may have hidden this slot.
+		us.gameObject.SetActive(true);
+		ul.gameObject.SetActive(true);
+		
+		us.spriteName = item.Img;
+		ul.text = "x" + count;
+		// A sprite missing from the atlas has no size to take over; the count still shows.
+		UISpriteData sp = us.atlas.GetSprite (item.Img);
+		if (sp != null) {
+			us.width = sp.width;
+			us.height = sp.height;
 		}
 	}
 	
@@ -101,6 +113,8 @@
 	{
 		if(!isInit){
 			Start ();
+		} else {
+			ShowBundle();
 		}
 
 		// The dialog is registered under its ToString name; Close removes the same key.
@@ -116,7 +130,7 @@
 	/// </summary>
 	public void Buy()
 	{
-        goods = ResourcesMgr.Instance.GetGoods(87);
+        goods = ResourcesMgr.Instance.GetGoods(BundleGoodsId);
         PlatformPay.INSTANCE.Pay(goods);
     }
 
